The friends list on the play screen goes stale. It is fetched once when the screen first opens, and after that only when someone presses refresh, so online status drifts while the player picks a deck. Friends appear in whatever order the server sends them. Adding a friend builds a row locally with the typed name and no online state, and adding someone already listed shows them twice. The list should refresh itself while the screen is open and show online friends first, then by name. A newly added friend should appear once, as the server knows them.

Today RefreshFriends only sends REFRESHFRIENDS once, and RefreshPlayersCallback rebuilds the whole list from whatever reply comes back. Init calls RefreshFriends a single time behind its initialized guard. After that the list changes only when the player asks for it or when AddFriendCallback and RemoveFriend edit single tags. Update runs every frame but only looks after the deck panels and the start button. So a friend who comes online while the player sits on this screen does not show as online until a manual refresh. A friend who goes offline stays selectable until a manual refresh.

The order of the rows is simply the order of the parsed array. Each tag is instantiated under playerScrollView.transform in the loop, so the rows follow the server's order. In a longer list the online friends, the only ones that can be picked, are scattered among offline ones.

AddFriendCallback has its own weaknesses. On a numeric reply it instantiates a tag and sets playerId, then takes playerName from friendNameField.text rather than from anything the server returned. It never sets playerOnline. It also never checks playerList for the id, so adding a friend who is already listed gives a second row with the same id. It then calls tmpScript.OnClick(). Because the click handler ignores offline friends and playerOnline was never set, that selection probably never takes effect.

My plan is to let the server stay the single source of the list. Update gets one call at its end into a small method for automatic refresh. Once the screen is initialized and the player is logged in, that method sends REFRESHFRIENDS when a configurable interval has passed. It does not send while an earlier request is still pending, unless that request has gone unanswered longer than a timeout. Both the interval and the timeout are public floats with defaults of 30 and 10 seconds. I use Time.unscaledTime so that a paused or slowed timescale does not stop the list from updating. Update only runs while the play screen is active, so the automatic refresh stops by itself when the player leaves. When the player comes back, nextFriendRefreshTime has usually passed, so the first frame refreshes at once. Init already calls RefreshFriends before it calls Update, so the first manual request is pending and Update does not send a second one.

With requests going out on a timer and by hand, replies can overlap. An older reply arriving after a newer one would roll the list back. Each request therefore carries a serial captured in the callback lambda. RefreshPlayersCallback applies a reply only if its serial still matches friendRequestSerial. The callback parameter of SendWebServerMessage is a System.Action<string>, as AddFriendConfirm shows, so the lambda fits where the method group went before. A manual RefreshFriends always sends, even while another request is pending. This matters because the player, and the scripted UI tests that click RefreshFriends after changing a friend's state, expect a fresh answer. A pending automatic request must not swallow the click.

RemoveFriend needs care under this scheme. A reply that was requested before DELFRIEND went out could bring the removed friend back. When a friend is removed I bump the serial so any in-flight reply is dropped. If one was pending, I move nextFriendRefreshTime to now so the next Update asks again. That new request goes out after DELFRIEND, so the server probably already reflects the removal. The server's ordering still has to be checked. RemoveFriend also leaves opponent pointing at the destroyed tag today. Unity's null check hides that from Update, but I clear opponent explicitly when the removed tag is the selected one. A pending selection for that id is dropped as well.

For adding a friend I replace the local tag building with a refresh. The callback remembers the new id in pendingSelectFriendId and calls RefreshFriends. The rebuilt list then carries the server's name and online state, and a friend who was already listed shows once. After the loop, the previous opponent is clicked first. The newly added friend is clicked afterwards, and only if it is a different tag, so a friend who is online becomes the opponent as the old code intended. If the new friend is offline, the click handler ignores them and the previous opponent stays selected. The guard against clicking the same tag twice matters because I do not know whether a second click on the selected tag toggles it off. Callers will notice that the new row appears one round trip later and carries the server's spelling of the name.

One alternative the code suggests is to keep the per-tag edits and just add a duplicate check in AddFriendCallback. That would still leave the typed name and the missing online state. Another is to update existing tags in place during refresh instead of destroying them. I would have to deselect a friend who went offline without knowing how PlayerTagScript restores button colours. The destroy-and-rebuild path already handles that through OnClick, so I keep it.

Sorting happens before instantiation. I filter out entries with id 0 or an empty name as before, and I also skip ids seen earlier in the same reply. The rest are ordered with OrderByDescending on account_online == 1, then ThenBy the name with StringComparer.OrdinalIgnoreCase. System.Linq is already imported. Because Destroy is deferred, the old rows still exist when the new ones are appended. Since every new row goes after them, the new rows keep their sorted order among themselves, and I need no SetSiblingIndex.

The unparsable reply needs a decision. Today a null result from JsonHelper.FromJson arrives after the tags are destroyed and opponent is cleared, so the list ends up empty. With a refresh every 30 seconds, one bad answer would blank the screen and drop the player's choice. I move the parse ahead of the teardown. A null result now returns early and leaves the list and opponent untouched, and the comment says so. The serial check and the reset of the pending flag and next time still happen before that return, so the next attempt comes one interval later.

For example, take a reply listing id 7 "zed" offline, id 3 "Amy" online and id 9 "bob" online. Today the rows show zed, Amy, bob. With the new ordering they show Amy, bob, zed. Now say "Amy" with id 3 is already listed and the player adds "amy" again, so the server answers 3. Today a second row with id 3, named "amy" and not online, is appended. With the change, the refresh yields one row named "Amy", and it is selected because she is online.

The comments that describe the old behaviour have to follow. These are the class header, the playerList doc that says AddFriendCallback edits tags, the Update summary, the RefreshPlayersCallback summary, the RemoveFriend summary and the AddFriendCallback note about a non-numeric reply. A test should pin down several things. Two replies arriving out of order leave the newer list in place. A refresh after removing a friend does not bring them back. Adding an already listed friend leaves one row. Online friends sort ahead of offline ones regardless of the server's order.

@@ -2,9 +2,10 @@
  * Drives the pre-game play screen, where the player picks a game format, a deck, and (for friendly
  * games) an opponent from a friends list, then starts a game. Init restores saved choices once,
  * and Update runs every frame to keep the deck panels and the start button in line with the
- * current format, deck and opponent. Friend-list changes go to the web server through
- * gc.SendWebServerMessage, and the callbacks rebuild or edit the PlayerTagScript entries in
- * playerList. StartGame either opens the waiting room and asks the server for a game, with
+ * current format, deck and opponent, and to ask the server for the friends list again at a fixed
+ * interval. Friend-list changes go to the web server through gc.SendWebServerMessage, and the
+ * callbacks rebuild or trim the PlayerTagScript entries in playerList, listing online friends
+ * first. StartGame either opens the waiting room and asks the server for a game, with
  * WaitGameCallback storing the returned game id, or jumps straight into a replay file.
  */
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
     public GameObject playerTagPrefab;
     /// <summary>
     /// Tags currently shown under playerScrollView; RefreshPlayersCallback destroys and rebuilds
-    /// them, and RemoveFriend and AddFriendCallback edit them one at a time.
+    /// them, and RemoveFriend removes them one at a time.
     /// </summary>
     public List<PlayerTagScript> playerList;
     /// <summary>
@@ -53,6 +54,23 @@
     /// Update keeps the start button disabled in FRIENDLY format while it is null.
     /// </summary>
     public PlayerTagScript opponent;
+
+    /// <summary>
+    /// Seconds between automatic friend list refreshes while the play screen is open.
+    /// </summary>
+    public float friendRefreshInterval = 30f;
+    /// <summary>
+    /// Seconds after which an unanswered friend list request no longer holds back the automatic one.
+    /// </summary>
+    public float friendRefreshTimeout = 10f;
+
+    // Serial of the newest REFRESHFRIENDS request; replies carrying another serial are dropped.
+    int friendRequestSerial;
+    bool friendRefreshPending;
+    float friendRefreshSentTime;
+    float nextFriendRefreshTime;
+    // Id of a friend just added, selected once it shows up in the refreshed list.
+    uint pendingSelectFriendId;
 
     public GameObject selectDeck;
 
@@ -131,8 +149,8 @@
 
     /// <summary>
     /// Runs every frame: first shows the chosen deck's name and its reaper card icon, then enables
-    /// panels and the start button by format. The icon is cleared when the reaper id is 0 or the
-    /// card has no source set.
+    /// panels and the start button by format, and last lets the friend list refresh itself when
+    /// due. The icon is cleared when the reaper id is 0 or the card has no source set.
     /// </summary>
     public void Update(){
         if(gc.currentDeckId != 0 && gc.decks.ContainsKey(gc.currentDeckId)){
@@ -204,6 +222,8 @@
                 }
                 break;
         }
+
+        AutoRefreshFriends();
     }
 
     /// <summary>
@@ -217,20 +237,72 @@
 
     /// <summary>
     /// Does nothing when not logged in; the friend list arrives asynchronously in
-    /// RefreshPlayersCallback.
+    /// RefreshPlayersCallback. A manual refresh is always sent, even while another request is
+    /// pending, and only the reply to the newest request is applied.
     /// </summary>
     public void RefreshFriends(){
         if(!gc.loggedIn){
             return;
         }
-        gc.SendWebServerMessage("REFRESHFRIENDS", null, RefreshPlayersCallback);
-    }
-
-    /// <summary>
-    /// Rebuilds the whole friend list from the server reply while keeping the selected opponent if
-    /// that friend is still listed.
-    /// </summary>
-    void RefreshPlayersCallback(string args){
+        SendFriendRefresh();
+    }
+
+    /// <summary>
+    /// Called from Update: once the screen is initialized, asks for the friend list again when the
+    /// interval has passed, unless a request is pending that is younger than friendRefreshTimeout.
+    /// </summary>
+    void AutoRefreshFriends(){
+        if(!initialized || !gc.loggedIn){
+            return;
+        }
+        float now = Time.unscaledTime;
+        if(friendRefreshPending && now - friendRefreshSentTime < friendRefreshTimeout){
+            return;
+        }
+        if(now < nextFriendRefreshTime){
+            return;
+        }
+        SendFriendRefresh();
+    }
+
+    void SendFriendRefresh(){
+        friendRequestSerial++;
+        int serial = friendRequestSerial;
+        friendRefreshPending = true;
+        friendRefreshSentTime = Time.unscaledTime;
+        nextFriendRefreshTime = friendRefreshSentTime + friendRefreshInterval;
+        gc.SendWebServerMessage("REFRESHFRIENDS", null, reply => RefreshPlayersCallback(reply, serial));
+    }
+
+    // Drops any friend list reply still on its way, since it may predate a local change; if one was
+    // pending, the next Update asks again.
+    void InvalidateFriendRefresh(){
+        friendRequestSerial++;
+        if(friendRefreshPending){
+            friendRefreshPending = false;
+            nextFriendRefreshTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the whole friend list from the newest server reply, online friends first and then
+    /// by name, while keeping the selected opponent if that friend is still listed.
+    /// </summary>
+    void RefreshPlayersCallback(string args, int serial){
+        // A reply to an older request, or one sent before a local change, is dropped.
+        if(serial != friendRequestSerial){
+            return;
+        }
+        friendRefreshPending = false;
+        nextFriendRefreshTime = Time.unscaledTime + friendRefreshInterval;
+
+        PlayerTagClass[] playersJson = JsonHelper.FromJson<PlayerTagClass>(args);
+        // If the reply cannot be parsed the current list and opponent stay as they are, so one bad
+        // answer to an automatic refresh does not empty the screen.
+        if(playersJson == null){
+            return; // bad connection..
+        }
+
         // The opponent id is saved before the tags are destroyed, because opponent points to one
         // of those tags.
         uint currentOpponentId = 0;
@@ -243,25 +315,36 @@
             Destroy(playerList[i].gameObject);
         }
         playerList.Clear();
-        
-        
-        PlayerTagClass[] playersJson = JsonHelper.FromJson<PlayerTagClass>(args);
-        // If the reply cannot be parsed the list stays empty and no opponent remains selected.
-        if(playersJson == null){
-            return; // bad connection..
-        }
+
+        List<PlayerTagClass> shownPlayers = new List<PlayerTagClass>();
+        HashSet<uint> seenIds = new HashSet<uint>();
         for(int i = 0; i < playersJson.Length; i++){
-            // Entries with id 0 or an empty name are skipped.
+            // Entries with id 0 or an empty name are skipped, and an id already listed is shown once.
             if(playersJson[i].account_id == 0 || playersJson[i].account_name == ""){
                 continue;
             }
+            if(!seenIds.Add(playersJson[i].account_id)){
+                continue;
+            }
+            shownPlayers.Add(playersJson[i]);
+        }
+        // Online friends come first, then each group is ordered by name ignoring case; the sort is
+        // stable, so equal names keep the server's order.
+        shownPlayers = shownPlayers
+            .OrderByDescending(p => p.account_online == 1)
+            .ThenBy(p => p.account_name, System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        PlayerTagScript previousOpponentTag = null;
+        PlayerTagScript addedFriendTag = null;
+        foreach(PlayerTagClass player in shownPlayers){
             GameObject tmpObj = Instantiate(playerTagPrefab, playerScrollView.transform);
             PlayerTagScript tmpScript = tmpObj.GetComponent<PlayerTagScript>();
             tmpScript.playScreen = this;
             
-            tmpScript.playerId = playersJson[i].account_id;
-            tmpScript.playerName = playersJson[i].account_name;
-            if(playersJson[i].account_online == 1){
+            tmpScript.playerId = player.account_id;
+            tmpScript.playerName = player.account_name;
+            if(player.account_online == 1){
                 tmpScript.playerOnline = true;
             }else{
                 tmpScript.playerOnline = false;
@@ -269,18 +352,31 @@
 
             playerList.Add(tmpScript);
 
-            // Re-selects the previous opponent through the tag's own click handler, which ignores
-            // offline friends, so an opponent who went offline stays unselected.
             if(tmpScript.playerId == currentOpponentId){
-                tmpScript.OnClick();
-            }
-        }
-
+                previousOpponentTag = tmpScript;
+            }
+            if(pendingSelectFriendId != 0 && tmpScript.playerId == pendingSelectFriendId){
+                addedFriendTag = tmpScript;
+            }
+        }
+
+        // Re-selects the previous opponent through the tag's own click handler, which ignores
+        // offline friends, so an opponent who went offline stays unselected. A friend just added is
+        // clicked afterwards, so if online they become the opponent instead.
+        if(previousOpponentTag != null){
+            previousOpponentTag.OnClick();
+        }
+        if(addedFriendTag != null && addedFriendTag != previousOpponentTag){
+            addedFriendTag.OnClick();
+        }
+        pendingSelectFriendId = 0;
     }
 
     /// <summary>
     /// Sends DELFRIEND without waiting for a reply and removes the local tag right away, stopping
-    /// at the first tag with that id found from the end of the list.
+    /// at the first tag with that id found from the end of the list. A friend list reply still on
+    /// its way is dropped so it cannot bring the removed friend back, and a removed opponent is
+    /// unselected.
     /// </summary>
     public void RemoveFriend(GameObject tag, uint friendID){
         if(!gc.loggedIn){
@@ -290,8 +386,15 @@
         Dictionary<string, string> args = new Dictionary<string, string>();
         args.Add("args", friendID.ToString());
         gc.SendWebServerMessage("DELFRIEND", args, null);
+        InvalidateFriendRefresh();
+        if(pendingSelectFriendId == friendID){
+            pendingSelectFriendId = 0;
+        }
         for(int i = playerList.Count-1; i >= 0 ; i--){
             if(playerList[i].playerId == friendID){
+                if(opponent == playerList[i]){
+                    opponent = null;
+                }
                 Destroy(playerList[i].gameObject);
                 playerList.RemoveAt(i);
                 break;
@@ -342,19 +445,15 @@
             Debug.Log("Add friend failed...");
         }else{
             uint tmpId = 0;
-            // A reply that is not a number leaves tmpId at 0, so no tag is added.
+            // A reply that is not a number leaves tmpId at 0, so the list is not refreshed.
             uint.TryParse(args, out tmpId);
             if(tmpId != 0){
                 Debug.Log("Add friend Success!");
-                GameObject tmpObj = Instantiate(playerTagPrefab, playerScrollView.transform);
-                PlayerTagScript tmpScript = tmpObj.GetComponent<PlayerTagScript>();
-                tmpScript.playScreen = this;
-                tmpScript.playerId = tmpId;
-                // The name shown comes from the input field, not from the server reply.
-                tmpScript.playerName = friendNameField.text;
-                playerList.Add(tmpScript);
-                tmpScript.OnClick();
-
+                // The new friend appears through a fresh list from the server, which brings the
+                // stored name and online state and never shows a friend twice; once listed, the
+                // friend is selected if online.
+                pendingSelectFriendId = tmpId;
+                RefreshFriends();
             }
         }
     }
